An entity that refers to itself, such as an employee with a manager, only gets its hierarchy link in the generated Data Vault model if the upward walk happens to pass through it. When nothing else refers to that entity and the document has an ordinary leaf elsewhere, it becomes a hub and the hierarchy is silently dropped. Every eligible hub with a self relationship should get its self link, wherever it sits in the document. Entities that already get one should keep the same link, and such an entity should be reported as processed once, not again for each self relationship.

The weakness is in how a self relationship is recognised. CaterSelfRelationship does not ask whether the entity it is given has a self relationship. It asks whether CurrentlyEvaluatingRelationship, a mutable property holding the last relationship the walk followed, happens to be one. The answer depends on how the code arrived at the entity rather than on the entity itself.

That works inside InferAndTraverseUpward. The walk infers an entity, loops over the relationships in which it is the child, and assigns the property just before it recurses. For a self relationship the recursion comes straight back to the same entity, Infer runs a second time, and this time the property holds the self relationship, so the candidate is formed.

It does not work in the second half of StartTask, where everything the walk missed goes through Infer directly. Nothing assigns the property there, so it still holds whatever the walk followed last. The comment on the property even says that nothing resets it after the walk ends.

Entities with self relationships are exactly the ones likely to land in that second half. The leaf test keeps an action only if a child in its relationships is missing from byParent, and an entity in a self relationship is its own parent, so it fails the test. It is reached only when one of its other children leads up to it, or when there are no leaves at all and the circular fallback takes every child action.

Take Order as a child of Customer, plus Employee with a primary key Id, a Name and a ManagerId pointing back at Employee. Order is a leaf, so the walk infers Order, stores the relationship to Customer in the property, and infers Customer. Employee is then picked up by the sweep. It becomes a hub, its only connected action is itself, and CaterSelfRelationship is called. The stored relationship is the one between Order and Customer, IsSelfRelationship is false, and the method returns. No candidate is recorded and nothing signals the loss.

With the new behaviour the walk is the same for Order and Customer. The sweep infers Employee as a hub and then looks at Employee's own relationships in ByChild. It finds the self relationship and records a candidate under Employee's name plus SelfIdentifier, with the hub names Employee and Employee. If Employee also has a MentorId in a second self relationship, the second call adds another copy and the candidate holds Employee three times. That is the same rule the walk already applies to entities it does reach.

The smallest repair would be to assign CurrentlyEvaluatingRelationship in the sweep as well. I don't want that, because it keeps a hidden argument travelling through a property, and every future caller of Infer would have to remember to set it. The two places that know a relationship is a self relationship can simply say so by calling CaterSelfRelationship directly. The property then has no reader left and can go.

Another option is to make the leaf test ignore self relationships, so that Employee becomes a starting point. That covers this example but not an entity with a self relationship that also sits in a larger cycle beside an ordinary tree, which would still be no leaf and still be missed. It would also alter which entities start the walk and when the circular fallback applies, which is more movement than the problem justifies. I leave the test alone and only note the consequence beside it.

Inside the walk, a self relationship no longer needs recursion. Climbing to a parent that is the same entity only served to run Infer again with the property set. Handling it on the spot and moving on to the next relationship keeps the position at which the self candidate enters InferredLinkCandidates, since the recursive call registered it at that same point before taking up the remaining relationships. The one visible difference is that the processing message for that entity is not raised again for each self relationship.

Each self relationship must still count exactly once, because a repeated call adds another copy of the name. Today InferredSelfRelationshipIds guards that separately. Since both the walk and the sweep now pass through InferredRelationshipIds before calling CaterSelfRelationship, one visited set is enough. Making it a HashSet lets the check and the insertion be one Add call, and the set keeps its job of ending recursion on cyclic documents.

HandleLinkInference becomes simpler as a result. It currently has one branch for an entity connected only to itself and another for an entity connected to itself and others, both of which call CaterSelfRelationship. Now it only removes the entity's own name from the connected actions, stops if nothing is left, and otherwise adds the ordinary link candidate. For foreign keys leading to Employee and Department, the ordinary candidate is still built from Department, as before. In-place link tables lose nothing: CaterSelfRelationship never forms a candidate for an action that is not a hub, and Infer only treats an action as a link table when CanBeHub has already said no.

I keep the two conditions that decide whether a self candidate is legitimate. The entity must qualify as a hub, and one of its foreign keys must resolve back to the entity, which today is implied by the branches in HandleLinkInference and now has to be tested explicitly through GetConnectedActions. Without that second test, an entity whose self-referencing field resolves to some other parent would start receiving a link it does not get now. The candidate is always created as not in place, which is also the only value a hub gets today, since Infer passes false on that path.

In Infer, forming the ordinary link candidate runs on every visit to a known hub, and its comment justifies this by the self relationship being caught on a later visit. That reason disappears. A repeated visit would only rebuild the same candidate from the same foreign keys, so a known hub can return early. Callers construct the builder with a document and options, and neither that nor the public members change.

A test should pin down the Order, Customer and Employee document and expect a self link on Employee's hub. It should repeat this with two self relationships, with an extra Department parent so that both the ordinary and the self link appear, and with a self relationship inside a cycle that sits beside a tree. A document in which a child leads up to Employee should give the same links as it does today, and so should one containing only Employee. How the new candidates behave later, when satellites pick a parent among several links from one source, probably matches what walked entities already experience, but a composite hub with a self relationship is worth checking.

@@ -36,14 +36,11 @@
         private List<HubCandidate> InferredHubCandidates { get; } = new();
         private List<string> InferredSatelliteCandidates { get; } = new();
         /// <summary>
-        /// Visited set for the upward walk: each relationship is followed at most once, which ends
-        /// recursion on cyclic documents.
-        /// </summary>
-        private List<Guid> InferredRelationshipIds { get; } = new();
-        /// <summary>
-        /// Lets each self relationship contribute to a self link only once.
-        /// </summary>
-        private List<Guid> InferredSelfRelationshipIds { get; } = new();
+        /// Visited set shared by the upward walk and InferUnreached: each relationship is followed
+        /// at most once, which ends recursion on cyclic documents and lets each self relationship
+        /// contribute to a self link only once.
+        /// </summary>
+        private HashSet<Guid> InferredRelationshipIds { get; } = new();
 
         public DataVaultModelBuilder2(DataModelDocument document, DataVaultModelBuilderOptions options) : base(document)
         {
@@ -79,27 +76,21 @@
 
         private Guid SelfIdentifier { get; }
 
-        /// <summary>
-        /// Last relationship followed by the upward walk. CaterSelfRelationship reads it, and
-        /// nothing resets it after the walk ends.
-        /// </summary>
-        private FlowDocumentItemRelationship CurrentlyEvaluatingRelationship { get; set; }
-
         public override void StartTask()
         {
             RaiseProgressEvent("Starting " + Description + ".");
 
             SetFirstTransaction(new FlowDocumentTransaction(Strings.CreateDataVaultModel));
 
-            // The leaf-first walk sets CurrentlyEvaluatingRelationship before each parent is
-            // inferred, and self-relationship handling depends on that value.
+            // Leaf-first walk; it also handles the self relationships of the actions it reaches.
             GetChildLeafActions()
                 .ForEach(InferAndTraverseUpward);
 
             // Picks up actions the walk never reached, such as ones that are in no eligible
-            // relationship; Infer ignores the ineligible ones.
+            // relationship or that only they themselves refer to; Infer ignores the ineligible
+            // ones.
             GetAllUnInferredActionsNames()
-                .ForEach(Infer);
+                .ForEach(InferUnreached);
 
             RaiseProgressEvent(Strings.CreatingDataVaultModelWithP0Entities, InferredHubCandidates.Count + InferredLinkCandidates.Count + InferredSatelliteCandidates.Count);
 
@@ -157,34 +148,57 @@
         /// <summary>
         /// Depth-first walk: infers the action, then follows each eligible relationship where it is
         /// the child up to that parent. Example: C is a child of B and B of A, so C is inferred,
-        /// then B with current set to C's relationship, then A with current set to B's
-        /// relationship.
+        /// then B, then A. A self relationship has no other parent to climb to, so it goes to
+        /// CaterSelfRelationship instead.
         /// </summary>
         private void InferAndTraverseUpward(FlowDocumentItemAction action)
         {
             Infer(action);
 
-            if (!ByChild.TryGetValue(action.Name, out var childRelationship))
+            if (!ByChild.TryGetValue(action.Name, out var childRelationships))
             {
                 return;
             }
 
-            foreach (var relationship in childRelationship)
-            {
-                if (InferredRelationshipIds.Contains(relationship.UniqueId))
+            foreach (var relationship in childRelationships)
+            {
+                if (!InferredRelationshipIds.Add(relationship.UniqueId))
                 {
                     continue;
                 }
 
-                InferredRelationshipIds.Add(relationship.UniqueId);
-
-                var item = Actions[relationship.ParentActionName];
-                CurrentlyEvaluatingRelationship = relationship;
-                InferAndTraverseUpward(item);
-            }
-        }
-
-        private void Infer(string actionName) => Infer(Actions[actionName]);
+                if (relationship.IsSelfRelationship)
+                {
+                    CaterSelfRelationship(action);
+                    continue;
+                }
+
+                InferAndTraverseUpward(Actions[relationship.ParentActionName]);
+            }
+        }
+
+        /// <summary>
+        /// Infers an action the walk did not reach, together with its self relationships. Its other
+        /// relationships are not followed, because every unreached parent gets its own call.
+        /// </summary>
+        private void InferUnreached(string actionName)
+        {
+            var action = Actions[actionName];
+            Infer(action);
+
+            if (!ByChild.TryGetValue(actionName, out var childRelationships))
+            {
+                return;
+            }
+
+            foreach (var relationship in childRelationships.Where(rel => rel.IsSelfRelationship))
+            {
+                if (InferredRelationshipIds.Add(relationship.UniqueId))
+                {
+                    CaterSelfRelationship(action);
+                }
+            }
+        }
 
         /// <summary>
         /// Tries hub, then link, then satellite. An action that matches none, or a satellite whose
@@ -202,12 +216,14 @@
 
             if (CanBeHub(action))
             {
-                if (InferredHubCandidates.All(candidate => candidate.Action.Name != action.Name))
+                // A known hub already has its link candidate, which depends only on its own
+                // foreign keys and not on the path that led here.
+                if (InferredHubCandidates.Any(candidate => candidate.Action.Name == action.Name))
                 {
-                    InferredHubCandidates.Add(new HubCandidate(action, IsCompositeHub(action)));
+                    return;
                 }
-                // Runs even for a hub that is already known, so a self relationship reached under
-                // the current relationship is still caught.
+
+                InferredHubCandidates.Add(new HubCandidate(action, IsCompositeHub(action)));
                 FormLinkCandidateThroughConnectedHubs(action);
             }
             else if (CanBeLink(action))
@@ -503,6 +519,8 @@
                     continue;
                 }
 
+                // An action in a self relationship is its own parent, so it never counts as a leaf
+                // here. If no child leads the walk up to it, InferUnreached handles it.
                 var atLeastOnChildIsNotParent = relationships.Any(child => !byParent.ContainsKey(child.ChildActionName));
                 if (atLeastOnChildIsNotParent)
                 {
@@ -530,31 +548,15 @@
         }
 
         /// <summary>
-        /// Collects the root sources of the action's foreign keys. The action itself among them
-        /// marks a self relationship, which is handled separately; the other sources become the
-        /// link's hubs. Example: foreign keys leading to the action itself and to B add a self
-        /// candidate and a candidate built from B.
+        /// Collects the root sources of the action's foreign keys, which become the link's hubs.
+        /// The action itself is left out, because CaterSelfRelationship builds self links from the
+        /// relationships. Example: foreign keys leading to the action itself and to B add only a
+        /// candidate built from B here.
         /// </summary>
         private void HandleLinkInference(FlowDocumentItemAction action, bool isInPlace)
         {
             var connectedEntities = GetConnectedActions(action);
-            if (connectedEntities.Count < 1)
-            {
-                return;
-            }
-
-            if (connectedEntities.Count == 1
-                && action.Name == connectedEntities.First().Name)
-            {
-                CaterSelfRelationship(action, isInPlace);
-                return;
-            }
-
-            if (connectedEntities.Contains(action))
-            {
-                connectedEntities.RemoveAll(connectedAction => connectedAction.Name == action.Name);
-                CaterSelfRelationship(action, isInPlace);
-            }
+            connectedEntities.RemoveAll(connectedAction => connectedAction.Name == action.Name);
 
             if (connectedEntities.Count == 0)
             {
@@ -586,28 +588,18 @@
         }
 
         /// <summary>
-        /// Acts once per self relationship, only while one is being evaluated, and only for actions
-        /// that can be hubs. Each later call for the same key adds one more copy of the name.
-        /// </summary>
-        private void CaterSelfRelationship(FlowDocumentItemAction action, bool inPlace)
-        {
-            if (CurrentlyEvaluatingRelationship?.IsSelfRelationship != true)
+        /// Called once for each self relationship of the action. Only an action that can be a hub
+        /// and has a foreign key leading back to itself gets a candidate. The first call creates it
+        /// with the name twice, and each later call adds one more copy of the name.
+        /// </summary>
+        private void CaterSelfRelationship(FlowDocumentItemAction action)
+        {
+            if (!CanBeHub(action) || !GetConnectedActions(action).Contains(action))
             {
                 return;
             }
 
-            if (InferredSelfRelationshipIds.Contains(CurrentlyEvaluatingRelationship.UniqueId))
-            {
-                return;
-            }
-
             RaiseProgressEvent(Strings.CateringSelfRelationshipForActionP0, action.Name);
-            InferredSelfRelationshipIds.Add(CurrentlyEvaluatingRelationship.UniqueId);
-
-            if (!CanBeHub(action))
-            {
-                return;
-            }
 
             var key = action.Name + SelfIdentifier;
             if (InferredLinkCandidates.ContainsKey(key))
@@ -616,7 +608,7 @@
             }
             else
             {
-                InferredLinkCandidates[key] = new LinkCandidate(new List<string> { action.Name, action.Name }, inPlace, true);
+                InferredLinkCandidates[key] = new LinkCandidate(new List<string> { action.Name, action.Name }, false, true);
             }
         }
 
